The Slot80 setup puts the footer directly ahead of its sound component, but then places five Slot80 components between the two, so the footer sound only gets its turn after all of them. The footer and its sound should stay next to each other, with the Slot80 feature and animation components following the pair in the same order among themselves as today. The file's header description should match the resulting arrangement.

The setup calls MoveBefore with FooterComponent and FooterSoundComponent, which by its name and the header's wording puts the footer ahead of its sound. The next statement then uses FooterComponent as the anchor for five InsertAfter calls. InsertAfter probably places the new component directly behind its anchor, so each of those calls opens a gap between the two components that were just paired. The move still guarantees the relative order, but no longer that the sound follows the footer.

Take a list that holds only FooterSoundComponent and FooterComponent, in that order. After the move it reads footer, footer sound. The present insertions turn it into footer, RandomMultiplierPromoComponent, Slot80FeaturesComponent, Slot80SillyMonkeySpinsAnimationComponent, Slot80SurpriseCorillaWildsAnimationComponent, Slot80MonkeyMultipliersAnimationComponent, footer sound. If components are served in list order, as a state machine built from such a list probably does, the sound waits behind a promo, a feature component and three animations.

I want the five components anchored on FooterSoundComponent instead. With the same starting list the result is footer, footer sound, then the promo, the features component and the three animations in the same sequence as before. The calls keep their written order, because repeated insertion behind one anchor reverses it: the call written last ends up closest to the anchor. Swapping only the anchor therefore leaves the group's internal order alone. That reversal is easy to misread, so I put a short comment above the group.

The other obvious route is to leave the anchors and run the move after the insertions. That also restores the pair, but the five components would then stay wherever the footer originally stood in the base list. If other components sit between the footer sound and that spot, the Slot80 group would land behind them as well, which is a larger shift than I need. Anchoring on the sound component moves only the sound relative to the group. It also needs no new type, since the move already relies on FooterSoundComponent being in the list.

I give the footer group its own statement so the comment covers exactly those five calls; the StartSlotAnimationV3Component insertion and the ones behind it continue in a separate statement with their anchors untouched. The header has to change too. It names FooterComponent as one of two anchors, which would become false, and it already overlooks BaseActionPlanBuilderComponent, which StartSlotAnimationV3Component is placed behind. SlotBuildersModule registers Slot80Builder by type, so the registration is unaffected.

A test should build the component list and pin that FooterSoundComponent comes immediately after FooterComponent, and that the five Slot80 footer components follow in the sequence above. The visible difference for a player is that footer sound handling comes ahead of those five components. Whether any of them sets something the footer sound reads in the same step still has to be checked, because that is the one case where the earlier turn could matter.

@@ -1,8 +1,10 @@
 /*
  * Adds the Slot80 feature, animation and sound components to the state-machine base list around
- * two anchors, FooterComponent and FreeDoubleXpComponent. Before that, the wild activator is
- * removed and the footer is put ahead of its sound component. Last, the non-generic action plan
- * builder is swapped for one closed over Slot80ActionPlanBuilder.
+ * three anchors, FooterSoundComponent, BaseActionPlanBuilderComponent and FreeDoubleXpComponent.
+ * Before that, the wild activator is removed and the footer is put ahead of its sound component.
+ * The Slot80 footer group goes behind that pair, so the footer and its sound stay next to each
+ * other. Last, the non-generic action plan builder is swapped for one closed over
+ * Slot80ActionPlanBuilder.
  */
 namespace TelmeRia.PririTix.Components
 {
@@ -31,12 +33,17 @@
             this.Bootstrapper
                 .MoveBefore<Footer.FooterComponent, Footer.FooterSoundComponent>();
 
+            // Anchored on the footer sound, not on the footer itself: anything inserted after the
+            // footer would separate it from its sound component again.
+            // Each call inserts directly behind the anchor, so the last one written comes first.
             this.Bootstrapper
-                .InsertAfter<Slot80MonkeyMultipliersAnimationComponent, Footer.FooterComponent>()
-                .InsertAfter<Slot80SurpriseCorillaWildsAnimationComponent, Footer.FooterComponent>()
-                .InsertAfter<Slot80SillyMonkeySpinsAnimationComponent, Footer.FooterComponent>()
-                .InsertAfter<Slot80FeaturesComponent, Footer.FooterComponent>()
-                .InsertAfter<RandomMultiplierPromoComponent, Footer.FooterComponent>()
+                .InsertAfter<Slot80MonkeyMultipliersAnimationComponent, Footer.FooterSoundComponent>()
+                .InsertAfter<Slot80SurpriseCorillaWildsAnimationComponent, Footer.FooterSoundComponent>()
+                .InsertAfter<Slot80SillyMonkeySpinsAnimationComponent, Footer.FooterSoundComponent>()
+                .InsertAfter<Slot80FeaturesComponent, Footer.FooterSoundComponent>()
+                .InsertAfter<RandomMultiplierPromoComponent, Footer.FooterSoundComponent>();
+
+            this.Bootstrapper
                 .InsertAfter<StartSlotAnimationV3Component, EnvironmentComponents.BaseActionPlanBuilderComponent>()
                 .InsertAfter<Slot80FreeSpinsBgSoundComponent, Shared.Slot.ExtraWinsComponents.FreeDoubleXpComponent>()
                 .InsertAfter<Slot80BananaPeelSpinsAnimationComponent, Shared.Slot.ExtraWinsComponents.FreeDoubleXpComponent>()
